A rain series can describe a sudden change by giving two points the same time, with the later point's rate meant to take over. Today that does not work. At a shared time inside the series, or at its very start, Deger returns the earlier rate, and Ortalama smears the jump into a ramp across the neighbouring stretch, so the solver receives the wrong amount of rain.

Make Deger return the later rate at any shared time, and make Ortalama the exact average on both sides of a jump. Series without shared times should keep their values, apart from rounding.

The comment in Deger says that duplicate times form a step and that the later point's rate wins. The loop does not deliver that. It skips an interval only while tGun is greater than b.ZamanGun, so a time equal to a shared point time stops at the interval that ends there and interpolates to its right end, which is the earlier of the two points. The zero-span branch that was meant to return the later rate is never reached for an exact duplicate, because the preceding interval has already answered, or the early return has when the duplicate sits at the start.

Ortalama inherits the problem and makes it worse. It collects the breakpoints, sorts them and applies the trapezoid rule with Deger at both ends of each piece. That needs the curve's limit from inside the piece, but Deger can give only one number per time. At a jump the piece on the left needs the earlier rate and the piece on the right needs the later one, so one of them always gets the wrong end value.

Take the points (0, 0), (1, 0), (1, 4), (2, 4). Today Deger at 1 returns 0, so the piece from 1 to 2 contributes 0.5·(0+4)·1 = 2, and the average over [0, 2] is 1. The true value is 2, since the rate is 4 for half the interval. Over [1, 2] alone the present answer is 2 where the rain is 4 throughout. The solver in ZamanCozucu asks for the average over each time step, so a step that begins exactly at a jump gets half the intended rate in this example.

Correcting only the comparison in Deger is not enough. With the later rate winning everywhere, the piece to the left of the jump would then end at 4 instead of 0, and the error would merely change sides. The end of the series shows this already, because there the last point's rate is returned: (0, 2), (1, 2), (1, 0) averaged over [0, 1] gives 1 today, although the rate is 2 right up to the jump. Evaluating each piece at its midpoint would avoid the ambiguity, but it would keep the breakpoint list and a fresh search through the series for every piece.

So I have Ortalama walk the segments between neighbouring points directly. Each segment is clipped to [t0Gun, t1Gun] and its two end values come from that segment's own line, which makes the one-sided limits automatic. The constant stretches before the first point and after the last one are added separately, with their widths clamped at zero. For the first example this gives 0 + 4·1 over 2, which is 2; over [1, 2] it gives 4, and the step down at the end gives 2. A shared time is a zero-width segment and is skipped.

Deger then uses the same line formula. It continues past every interval whose right end is at or before tGun, so at a shared time it lands on the segment after the last duplicate and returns the later rate, 4 in the example. The check against the first point has to become strict as well, otherwise a jump at the very start would still return the earlier rate. With tGun below the right end and not below the left, the span is always positive, so the 1e-12 branch has no remaining purpose. Points that are merely very close together are interpolated like any others.

Which point counts as later depends on list order. Temiz sorts with OrderBy, which is stable, so rows with equal times keep the order in which they were entered. That is now something the results rest on, so I state it in the summary there. The zero-length case of Ortalama still delegates to Deger, and at a shared time it therefore also yields the later rate.

Tests should pin down a jump inside the series, one at its start and one at its end, for both methods, and averages whose interval begins or finishes exactly on the jump. A single-point series and an interval reaching beyond both ends cover the constant parts. The plain ramp from (0, 0) to (2, 4) must still average 2 over [0, 2]. Comparisons need a small tolerance, because the order of the floating-point sums changes.

@@ -5,7 +5,10 @@
 /// </summary>
 public static class YagisSerisiHesap
 {
-    /// <summary>Geçerli, sıralı (t, q>=0) liste: null, sonlu olmayan veya negatif QMs satırlarını atlar.</summary>
+    /// <summary>
+    /// Geçerli, sıralı (t, q>=0) liste: null, sonlu olmayan veya negatif QMs satırlarını atlar.
+    /// Aynı zamanlı satırlar giriş sırasını korur; basamakta sonraki satırın değeri geçerli olur.
+    /// </summary>
     public static List<YagisNoktasi> Temiz(IEnumerable<YagisNoktasi>? seri) =>
         seri is null
             ? new()
@@ -18,18 +21,19 @@
     public static double Deger(IReadOnlyList<YagisNoktasi> s, double tGun)
     {
         if (s.Count == 0) return 0.0;
-        if (tGun <= s[0].ZamanGun) return s[0].QMs;
+        // Strictly before: at the first time itself the loop decides, so a step there also gives
+        // the later rate.
+        if (tGun < s[0].ZamanGun) return s[0].QMs;
         // This early return for times past the last point means the loop always finds an interval.
         if (tGun >= s[s.Count - 1].ZamanGun) return s[s.Count - 1].QMs;
         for (int k = 0; k + 1 < s.Count; k++)
         {
             var a = s[k];
             var b = s[k + 1];
-            if (tGun > b.ZamanGun) continue;
-            double span = b.ZamanGun - a.ZamanGun;
-            // Duplicate times form a step, and the later point's rate wins.
-            if (span <= 1e-12) return b.QMs;
-            return a.QMs + (b.QMs - a.QMs) * (tGun - a.ZamanGun) / span;
+            // Duplicate times form a step. The search moves past all of them, so the later
+            // point's rate wins and the span found is never zero.
+            if (tGun >= b.ZamanGun) continue;
+            return AraDeger(a, b, tGun);
         }
         return s[s.Count - 1].QMs;
     }
@@ -44,24 +48,28 @@
         // For a zero-length or reversed interval, returns the rate at t1 instead of dividing by
         // zero.
         if (t1Gun <= t0Gun + 1e-15) return Deger(s, t1Gun);
-        // Splitting at every series point inside the interval keeps each piece linear, so the
-        // trapezoid sum is exact.
-        var cp = new List<double> { t0Gun, t1Gun };
-        foreach (var b in s)
+        var ilk = s[0];
+        var son = s[s.Count - 1];
+        // Constant parts before the first and after the last point; zero when not reached.
+        double alan = ilk.QMs * Math.Max(0.0, Math.Min(t1Gun, ilk.ZamanGun) - t0Gun);
+        alan += son.QMs * Math.Max(0.0, t1Gun - Math.Max(t0Gun, son.ZamanGun));
+        // Each segment is clipped to the interval and uses its own end rates, so the trapezoid
+        // sum is exact on both sides of a step.
+        for (int k = 0; k + 1 < s.Count; k++)
         {
-            if (b.ZamanGun > t0Gun && b.ZamanGun < t1Gun) cp.Add(b.ZamanGun);
-        }
-        cp.Sort();
-        double zaman = 0.0;
-        for (int k = 0; k + 1 < cp.Count; k++)
-        {
-            double a = cp[k];
-            double b = cp[k + 1];
-            // Skips zero-width pieces from series points that share a time.
+            double a = Math.Max(s[k].ZamanGun, t0Gun);
+            double b = Math.Min(s[k + 1].ZamanGun, t1Gun);
+            // Skips segments outside the interval and zero-width ones from points that share a time.
             if (b <= a) continue;
             // Example: points (0 d, 0) and (2 d, 4) over [0, 2] give 0.5·(0+4)·2 / 2 = 2.
-            zaman += 0.5 * (Deger(s, a) + Deger(s, b)) * (b - a);
+            alan += 0.5 * (AraDeger(s[k], s[k + 1], a) + AraDeger(s[k], s[k + 1], b)) * (b - a);
         }
-        return zaman / (t1Gun - t0Gun);
+        return alan / (t1Gun - t0Gun);
+    }
+
+    /// <summary>a-b doğrusu üzerinde tGun anındaki değer; b'nin zamanı a'nınkinden büyük olmalıdır.</summary>
+    private static double AraDeger(YagisNoktasi a, YagisNoktasi b, double tGun)
+    {
+        return a.QMs + (b.QMs - a.QMs) * (tGun - a.ZamanGun) / (b.ZamanGun - a.ZamanGun);
     }
 }
